When the operator is asked for the login of a tag's new owner, one typing mistake ends the step: the tag is skipped and there is no second chance. Nothing on screen says which logins exist either.

In interactive use, an unknown login should lead to another question. Typing a question mark should show the known logins, and an empty line should skip the tag on purpose, with a message that says so. The question itself should mention both options. Runs with a preset login must still never prompt, and must behave and report exactly as today.

Today Execute starts from defaultUser and, only when that is null, writes a question and reads a single line from the console. Whatever comes back goes through one case-insensitive lookup over users. If nothing matches, targetUserID is null, the update is not run, the console says the login is unknown and the step is skipped, and Execute returns true. So a slip of the keyboard gets the same treatment as a deliberate refusal.

That is reasonable for a preset login, because nobody is there to correct it. It is a poor fit for the interactive path, where a person is at the keyboard and could simply type again. Since the method returns true after a skip, the caller probably cannot tell that the tag kept its owner, so the operator likely has to come across the same tag in a later run. The operator also has to know the login by heart, although the object already holds the full list of users.

I split the two ways of getting a user ID. With a preset login, Execute does one lookup and accepts the result, as now. Without one, a separate prompting method loops until it has a match or the operator gives up. The lookup expression moves unchanged into a small helper, so both paths match logins by the same rule. The condition is still whether defaultUser is null, so an empty preset string still counts as preset and still does not prompt.

An alternative is to return false from Execute when the login is unknown and let the caller decide. I don't want that: what callers do with the result still has to be checked, and the duplicate-tag checks and the orphaned-tag check all construct this class with the configured login, so a new return value could affect unattended runs as well. Asking again inside the prompt keeps the matter where the typing happens. Printing every login before each question is another option, but with many users it would bury the question, so the list comes only on request.

The loop needs a sure way out. An empty or blank line returns null, and so does the end of input, where Console.ReadLine gives null; without that check a closed input stream would spin forever. One consequence is that a user whose Login is an empty string can no longer be chosen by pressing Enter, which the present lookup would allow. I accept that, because an empty line is now the stated way to skip. Redirected input is also affected: after an unknown login, the next line is now read as another answer.

The question mark is checked only after the lookup fails, so a real login of that form would still win. The list leaves out users with a null or empty Login, since neither can be typed at the prompt, and sorts the rest without regard to case so that a name is easy to find. The skip message has to differ as well: after an empty line, calling the login unknown would be wrong, so the interactive path says that no login was given, while the preset path keeps its present text.

Take users with the logins "anna" and "Bert" and no preset login. If the operator types "brt", the present lines find nothing, print the unknown-login message and leave the tag alone. With the new lines the operator is told to try again, can type "?" to see "anna, Bert", and then "bert" matches Bert and the update runs with his UserID. With "brt" as the preset login, both versions print the same unknown-login message once and skip.

A test should replace the console input and pin down the prompting: an unknown login followed by a valid one picks the valid user, an empty line and an exhausted input both end with no update, and the question mark prints the sorted logins and asks again. A further case with an unknown preset login should confirm that nothing is read from the console and the old message appears. The cases that do find a user need a reachable database, because the update runs directly on the tag's connection.

@@ -1,7 +1,8 @@
 /*
  * Moves one Tag to another owner by rewriting dbo.Tag.UserID on the tag's own database. When a
  * default login is given, the step runs without prompting and Type reports AutoPreserve. Otherwise
- * the operator types the login and Type reports Interactive.
+ * the operator types the login, is asked again after an unknown one, and can list the known logins
+ * or skip the tag; Type then reports Interactive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public class AssignTagToAnotherUser : IExecutable
 	{
+		private const string ListLoginsCommand = "?";
+
 		private readonly List<ShortUser> users;
 		private readonly string defaultUser;
 
@@ -35,16 +38,9 @@
 		public bool Execute()
 		{
 			Console.WriteLine($"==> Assigning Tag with Key {Tag.Key} and name {Tag.TagName} to another user.");
-			var targetUserLogin = defaultUser;
-			if (defaultUser == null)
-			{
-				Console.Write($"==> Please enter login of target user: ");
-				targetUserLogin = Console.ReadLine();
-			}
-
-			// The login lookup in the given user list ignores case; no match or a null login
-			// leaves the tag unchanged, and Execute returns true either way.
-			var targetUserID = this.users.Where(user => user.Login != null && user.Login.Equals(targetUserLogin, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+			// A preset login gets a single lookup, an operator may try repeatedly. Without a user
+			// the tag is left unchanged, and Execute returns true either way.
+			var targetUserID = defaultUser != null ? FindUserID(defaultUser) : PromptForUserID();
 			if (targetUserID != null)
 			{
 				using (SqlCommand command = new SqlCommand("update dbo.Tag set dbo.Tag.UserID = @targetUserID where dbo.Tag.TagKey = @tagKey", Tag.OriginDatabase))
@@ -57,10 +53,46 @@
 			}
 			else
 			{
-				Console.WriteLine("==> UNKNOWN user login... Skipping for now.");
+				Console.WriteLine(defaultUser != null ? "==> UNKNOWN user login... Skipping for now." : "==> No user login given... Skipping for now.");
 			}
 
 			return true;
+		}
+
+		// Asks until a known login is typed; an empty line or the end of input gives null.
+		private int? PromptForUserID()
+		{
+			while (true)
+			{
+				Console.Write($"==> Please enter login of target user ({ListLoginsCommand} lists known logins, empty line skips): ");
+				var login = Console.ReadLine();
+				if (string.IsNullOrWhiteSpace(login))
+				{
+					return null;
+				}
+
+				var userID = FindUserID(login);
+				if (userID != null)
+				{
+					return userID;
+				}
+
+				if (login == ListLoginsCommand)
+				{
+					var knownLogins = users.Select(user => user.Login).Where(name => !string.IsNullOrEmpty(name)).OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase);
+					Console.WriteLine($"==> Known logins: {string.Join(", ", knownLogins)}");
+				}
+				else
+				{
+					Console.WriteLine("==> UNKNOWN user login... Please try again.");
+				}
+			}
+		}
+
+		// The lookup in the given user list ignores case; no match gives null.
+		private int? FindUserID(string login)
+		{
+			return users.Where(user => user.Login != null && user.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
 		}
 
 		public override string ToString()
